Installing the server as a Windows service registers its name, texts and dependency but says nothing about recovery, so if the process dies the service stays down until someone starts it by hand. For an unattended host that is a poor default. A fresh install should have Windows restart the service after an unexpected end: after one minute for the first and second failure, after five minutes for every later one, with the failure count forgotten after a day without failures. If these settings cannot be applied, the install should still succeed and the install log should say why.

The installer describes the service to Windows through a handful of properties, ending with the dependency on LanmanWorkstation, and then has nothing further to do with how the service behaves once registered. The constants next to AppTechName cover identity only: a technical name, a display name and a description. Nothing there expresses what should happen when the process dies. Windows takes no action on a failed service unless it is told to, and I assume the base installer does not tell it either, since no property for it is set here. That assumption is worth a quick check.

The consequence is easy to follow with one case. Suppose ElravoServer is installed and its process is killed by an unhandled exception at night. Under the present lines the service control manager notes the unexpected end and leaves the service stopped. With the new settings it starts the service again after 60000 milliseconds. If it dies a second time it waits another 60000, and from the third failure on it waits 300000. After 86400 seconds without a failure the count starts over.

I want the policy to live on AwsService, beside the other constants the installer registers, because that class already serves as the one place where the service's name, display name and description are declared. Three integer constants are enough: the short delay, the longer delay and the reset period. They carry their units in their names, which matters here because the delays are in milliseconds and the reset period is in seconds, and mixing them up would produce a plausible but badly wrong policy.

ServiceInstaller in the framework has no property for recovery actions, so setting another property alongside Dependencies is not possible with the framework alone. That leaves two routes: calling ChangeServiceConfig2 through platform invoke, or running the sc.exe tool that ships with Windows. The native call needs structures, manual memory handling and service handles, which is a lot of fragile code for a setting that is written once per install. The tool takes the same information in one command line, so I choose it, started by its full path in the system directory and without a shell or a console window.

Timing decides where this goes. The service must exist before its recovery settings can be changed, so SetProperties is the wrong place: it only describes a service that is yet to be registered. Overriding Install and doing the work after base.Install returns puts it at the right moment, because the nested installers have run by then. Nothing is needed for uninstalling, since the recovery settings belong to the service entry and go away with it.

The next question is what to do when the tool fails. Throwing from Install would make the surrounding transaction roll back, and an install that works today would then fail over an optional setting. A registered service without recovery is exactly what people have now, so I prefer to keep it and write a message to the installer context, which ends up in the install log. The message names the service and the cause. I catch Win32Exception only, because that is what starting a process raises when the executable is missing or cannot be launched; anything else would be a real defect and should surface.

A nonzero exit code counts as failure too. If the tool is refused access, for instance, it exits with code 5 and prints its explanation to standard output, so I redirect that stream and put both the code and the text in the message. The output is read to its end before waiting for the process, which avoids the usual deadlock where the child blocks on a full pipe. An empty output still yields a message, because success is signalled by null and not by an empty string.

The command line has a peculiarity that deserves a comment in the code: sc.exe expects a blank after each equals sign and misreads the option without it. For the present constants the arguments come out as failure "ElravoServer" reset= 86400 actions= restart/60000/restart/60000/restart/300000. Three actions suffice for an unlimited number of failures, since Windows repeats the last one. I quote the service name so the line stays correct should the name ever contain a space.

There is a limit to what this covers. Windows treats it as a failure when the process ends without reporting that it has stopped. An operator stopping the service normally is therefore not fought by a restart, which is what I want. A service that catches its own error and then stops in an orderly way is not restarted either. Extending it to that case would need a separate flag and a decision about exit codes, so I leave it out. Installations that already exist keep their current settings until they are installed again.

For tests, I make the method that builds the argument text public and static, so the exact string above can be pinned down without touching the service control manager. The tests already compare the installed name, display name and description with the constants on AwsService, and those constants keep their values. Checking the real effect needs an elevated machine: install, look at the recovery settings, kill the process and see it return after about a minute.

@@ -3,9 +3,14 @@
  * ServiceProgram lifecycle: it marks the application manifest as non-interactive before startup,
  * and its default worker set is one AwsWorker. AwsServiceInstaller is picked up by installer
  * tooling through RunInstaller and registers the service under the constants declared on
- * AwsService, running as LocalSystem.
+ * AwsService, running as LocalSystem. Once the service is registered, the installer also tells the
+ * service control manager to restart it when its process ends unexpectedly.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
 using Elravo.ServiceApi;
 using QuataTro.StaticUtils;
@@ -27,6 +32,14 @@
         public const string AppTechName = "ElravoServer";
         public const string AppDisplayName = "elravo:server";
         public const string AppDescription = "The service host for the elravo server side services";
+
+        /// <summary>
+        /// Recovery policy set by the installer: the first two failures use the short restart delay,
+        /// every later one the long delay, until a period without failures resets the count.
+        /// </summary>
+        public const int RestartDelayMilliseconds = 60000;
+        public const int LaterRestartDelayMilliseconds = 300000;
+        public const int FailureResetSeconds = 86400;
 
         #endregion
 
@@ -54,6 +67,9 @@
     [RunInstaller(true)]
     public class AwsServiceInstaller : EasyServiceInstaller
     {
+        // ServiceInstaller has no property for recovery actions, so this Windows tool sets them.
+        private const string ServiceControlTool = "sc.exe";
+
         private IContainer components;
 
         #region Construction
@@ -75,6 +91,18 @@
             Dependencies = new[] {"LanmanWorkstation"};
         }
 
+        public override void Install(IDictionary aStateSaver)
+        {
+            base.Install(aStateSaver);
+            // Recovery can only be set once the base call has registered the service.
+            string lError = SetRecoveryActions();
+            if (lError != null)
+            {
+                // The service is usable without recovery, so this does not roll the install back.
+                Context.LogMessage("Recovery actions of " + AwsService.AppTechName + " not set: " + lError);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose, not from a finalizer pass.
@@ -85,6 +113,41 @@
             base.Dispose(disposing);
         }
 
+        public static string GetRecoveryArguments()
+        {
+            // sc.exe needs the blank after each equals sign. Windows repeats the last action.
+            return string.Format("failure \"{0}\" reset= {1} actions= restart/{2}/restart/{2}/restart/{3}",
+                AwsService.AppTechName, AwsService.FailureResetSeconds,
+                AwsService.RestartDelayMilliseconds, AwsService.LaterRestartDelayMilliseconds);
+        }
+
+        // Returns null on success, otherwise the reason for the failure.
+        private static string SetRecoveryActions()
+        {
+            string lToolPath = Path.Combine(Environment.SystemDirectory, ServiceControlTool);
+            var lStartInfo = new ProcessStartInfo(lToolPath, GetRecoveryArguments())
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+            try
+            {
+                using (Process lProcess = Process.Start(lStartInfo))
+                {
+                    string lOutput = lProcess.StandardOutput.ReadToEnd().Trim();
+                    lProcess.WaitForExit();
+                    return lProcess.ExitCode == 0
+                        ? null
+                        : ServiceControlTool + " exited with code " + lProcess.ExitCode + ": " + lOutput;
+                }
+            }
+            catch (Win32Exception lException)
+            {
+                return lException.Message;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
